Creating enable signals in this dialog is awkward. After "New Enable Signal" the tree keeps the previously selected signal selected. The user has to find the freshly created entry, which still carries its default name, before they can rename it. There is also no way to start from an existing signal: a second signal with the same access kind means creating it from scratch and setting everything by hand. Creating a signal, or copying the selected one, should leave the new signal selected and ready to rename. A copy should keep the original's access kind and get a unique, recognisable name.

The New handler calls `AddNew(null)` on the `RteInterventionServiceEnable` collection of the intervention, then rebuilds the tree with `InitElementsTree`. If `Selected` is not null afterwards, it puts the tree selection back on that signal. Its own comment says so: it reselects the previously selected signal, not the new one. So the user sees one more node appear somewhere in the container and must click it. Only then does `FilteredTreeOnAfterSelect` bind the name text box and the access combo box to it. For a dialog whose main job is managing these signals, the most common follow-up to New is renaming, and the code works against it.

Take a tree with one signal "EnableA" selected. Pressing Insert adds a signal with whatever default name the collection gives it. "EnableA" stays selected, the details panel still shows "EnableA", and the focus stays in the tree. With the new behaviour the new signal becomes the selected node. The panel shows its name, and the focus moves into `textBoxEnableSignalName` with the text already selected, so typing replaces the default name at once.

The first problem is finding the created signal at all. `AddNew(null)` is only ever called as a statement here, and I do not want to rely on a return value I have not seen used. Instead I take a snapshot of the collection with `Cast<IRteInterventionServiceEnable>().ToList()` before the call. Afterwards I pick the first element that is not in the snapshot. This uses only enumeration, which `SearchEnableSignals` already relies on, plus LINQ, which is already imported. If nothing new turns up, the helper returns null. In that case both handlers fall back to what New does today: rebuild and reselect the current signal.

The selection itself goes through `filteredTreeEnableSignals.SelectedElement`, the same way the Load handler preselects the constructor's signal. That setter probably raises AfterSelect, which is what binds the controls in the Load case. I still do not want to move focus to a text box that is bound to nothing. So after setting the element I check that `Selected` is now the new signal before calling `Focus` and `SelectAll`. If the filter hides the node, or the setter does not select it, the focus stays where it was. That is no worse than today.

The second part is a Duplicate command in the tree's context menu, next to New and Delete. `TweakContextMenu` already extends that menu with plain `ToolStripMenuItem` entries for expanding and collapsing, so I add the new entry the same way. It is labelled "D&uplicate Enable Signal" with Ctrl+D as its shortcut and is kept in a field so its enabled state can follow the selection. `ShowMenuItemNew2` is deliberately switched off, and reusing that slot would mean guessing at its event wiring. A separate item is the more honest choice.

Duplicate only makes sense while a signal is being edited. `FilteredTreeOnAfterSelect` sets `EnableMenuItemDelete = true` exactly when a signal node is bound, and `StopEditing` sets it back to false. I toggle the new item in those same two places, so Delete and Duplicate are always available under the same conditions. The item starts disabled when the menu is built. `TweakContextMenu` runs before `InitElementsTree` in the constructor, so the field exists before any selection can happen. The handler still returns early when `Selected` is null, as Delete does.

What a copy carries over: the access kind, and a name derived from the original. The access kind is the `RteInterventionServiceEnableInput` property that the combo box binding already names by string. Data binding resolves it through the component model, so I copy it the same way, with `TypeDescriptor.GetProperties` on source and target. I skip the copy if the target's descriptor is missing or read-only. To keep the binding and the copy from drifting apart, the property name becomes a single constant used in both places. `System.ComponentModel` is already imported.

For the name I collect all current signal names into a `HashSet<string>`. The copy of "EnableA" becomes "EnableA_Copy". If that name is taken, the counter starts at 2, giving "EnableA_Copy2", then "EnableA_Copy3" and so on. Duplicating "EnableA" twice therefore gives "EnableA_Copy" and then "EnableA_Copy2". The set also holds the duplicate's own default name. That is harmless, because that name will not normally match the `_Copy` pattern, and if it does the loop just moves on.

The rename goes through the signal's own `SetName`, the same call `ValidateName` relies on, and that call throws when it rejects a name. A rejected derived name must not take down a context-menu click. So I catch the exception and leave the default name in place. Once the copy is selected, `ValidateName` runs on binding and shows any problem in the error provider as usual. The source name comes from `GetName`, not from the text box, so a half-typed invalid name in the box is never copied.

Order matters in the Duplicate handler. I read `Selected` into a local first, because the rebuild and the new selection replace the field. The name and access kind are set before `InitElementsTree`, so the rebuilt node shows the final name. Only then does the new signal get selected for renaming. When `AddNew` produced nothing, the handler rebuilds and reselects the source signal.

Cancel and OK do not change. The created signals are part of the container. When `enableSignalContainer` was found, Cancel rolls them back through `Cancel()` and OK keeps them through `Apply()`, exactly as for signals made with New today. After New or Duplicate, `Selected` is the created signal. A caller that reads `Selected` after OK therefore gets that signal, which matches what the user saw selected when pressing OK.

I considered letting New only skip the reselect and leave the tree with nothing selected, but that leaves the user with the same search. I also considered giving a fresh New signal a derived name. That would override whatever default the configuration layer picks for new signals, and New should keep that behaviour. Only Duplicate derives a name, because there an original name exists to build on.

Comments need to follow. The file header lists what the dialog lets the user do, so it should mention duplication and the new selection behaviour. The `InitElementsTree` summary names its callers and gains Duplicate. The New handler's comment about reselecting the old signal becomes false and is replaced.

A test should check several things. After New, `Selected` is the newly created signal, not the earlier one, and the name box has focus. After Duplicate on a signal, the collection has one more element whose access kind equals the source's and whose name is the source name plus "_Copy". A second duplicate of the same source gets "_Copy2". With no signal selected, the Duplicate item is disabled, and invoking the handler changes nothing. Cancel after a duplicate should leave the container rolled back as it does for New.

@@ -5,7 +5,9 @@
  * signal. Selecting a signal node binds the name text box and access combo box to it. Name edits
  * reach the signal only through ValidateName, and its exceptions show up in the error provider. OK
  * needs a selection and a valid name, then applies the container; Cancel drops the selection and
- * cancels the container.
+ * cancels the container. Besides adding, the selected signal can be duplicated: the copy takes over
+ * the access kind and gets a unique name derived from the original. New and Duplicate select the
+ * created signal and move the focus into its name so it can be renamed right away.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         /// </summary>
         private TreeNode selectedNode;
         private IRteInterventionServiceEnable selected;
+        /// <summary>
+        /// Context menu entry that copies the selected signal; enabled only while a signal is being
+        /// edited, like the delete entry.
+        /// </summary>
+        private ToolStripMenuItem duplicateMenuItem;
+        /// <summary>
+        /// Property of the signal that the access combo box is bound to and that Duplicate copies.
+        /// </summary>
+        private const string AccessKindPropertyName = "RteInterventionServiceEnableInput";
 
         internal EnableSignalDialog(IRte rteConfiguration, IRteInterventionServiceEnable currentEnableSignal)
         {
@@ -137,6 +148,16 @@
             menu.ShowMenuItemNew2 = false;
             menu.ShowMenuItemProperties = false;
 
+            // Disabled until a signal node is selected, see FilteredTreeOnAfterSelect and StopEditing.
+            duplicateMenuItem = new ToolStripMenuItem("D&uplicate Enable Signal")
+                                    {
+                                        ShortcutKeys = Keys.Control | Keys.D,
+                                        Enabled = false
+                                    };
+            duplicateMenuItem.Click += FilteredTreeOnDuplicateClicked;
+
+            menu.Items.Add(duplicateMenuItem);
+
             // Tag carries the tree control so the shared expand/collapse handlers can find it from
             // the clicked menu item.
             var expand = new ToolStripMenuItem("Expand all sub elements")
@@ -160,8 +181,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from the configuration. New and Delete call it afterwards so the
-        /// tree matches the changed signal collection.
+        /// Rebuilds the whole tree from the configuration. New, Duplicate and Delete call it
+        /// afterwards so the tree matches the changed signal collection.
         /// </summary>
         private void InitElementsTree()
         {
@@ -341,14 +362,124 @@
 
         private void FilteredTreeOnNewClicked(object sender, EventArgs e)
         {
-            // Adds a signal to the collection and rebuilds the tree. This code then reselects the
-            // previously selected signal, if any, not the new one.
-            rteConfiguration.RteIntervention.RteInterventionServiceEnable.AddNew(null);
+            // Adds a signal to the collection and rebuilds the tree. The new signal is selected and
+            // its name is ready for editing; if it cannot be found, the previous selection is kept.
+            var newSignal = AddEnableSignal();
             InitElementsTree();
 
-             if (Selected != null)
+            if (newSignal != null)
+            {
+                SelectForRenaming(newSignal);
+            }
+            else if (Selected != null)
             {
                 filteredTreeEnableSignals.SelectedElement = Selected;
+            }
+        }
+
+        private void FilteredTreeOnDuplicateClicked(object sender, EventArgs e)
+        {
+            // Without a selected signal there is nothing to copy. The source is kept in a local
+            // because the rebuild and the new selection replace the selected field.
+            var source = Selected;
+            if (source == null)
+            {
+                return;
+            }
+
+            var duplicate = AddEnableSignal();
+            if (duplicate != null)
+            {
+                try
+                {
+                    duplicate.SetName(CreateDuplicateName(source.GetName()));
+                }
+                catch (Exception)
+                {
+                    // The copy keeps the name it got on creation; ValidateName reports any problem
+                    // once it is selected.
+                }
+
+                CopyAccessKind(source, duplicate);
+            }
+
+            InitElementsTree();
+
+            if (duplicate != null)
+            {
+                SelectForRenaming(duplicate);
+            }
+            else
+            {
+                filteredTreeEnableSignals.SelectedElement = source;
+            }
+        }
+
+        /// <summary>
+        /// Adds a signal to the collection and returns it, found as the element that was not there
+        /// before. Returns null if no new element shows up. The tree is not rebuilt here.
+        /// </summary>
+        private IRteInterventionServiceEnable AddEnableSignal()
+        {
+            var signals = rteConfiguration.RteIntervention.RteInterventionServiceEnable;
+            var existing = signals.Cast<IRteInterventionServiceEnable>().ToList();
+
+            signals.AddNew(null);
+
+            return signals.Cast<IRteInterventionServiceEnable>().FirstOrDefault(signal => !existing.Contains(signal));
+        }
+
+        /// <summary>
+        /// Gives "name_Copy", or "name_Copy2", "name_Copy3" and so on if that name is already used
+        /// by a signal of the intervention.
+        /// </summary>
+        private string CreateDuplicateName(string sourceName)
+        {
+            var existingNames = new HashSet<string>(rteConfiguration.RteIntervention.RteInterventionServiceEnable
+                                                        .Cast<IRteInterventionServiceEnable>()
+                                                        .Select(signal => signal.GetName()));
+
+            var candidate = sourceName + "_Copy";
+            var counter = 2;
+            while (existingNames.Contains(candidate))
+            {
+                candidate = sourceName + "_Copy" + counter;
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Copies the access kind through the same property the combo box binding uses. Nothing is
+        /// copied if the property is missing or read-only.
+        /// </summary>
+        private static void CopyAccessKind(IRteInterventionServiceEnable source, IRteInterventionServiceEnable target)
+        {
+            var sourceProperty = TypeDescriptor.GetProperties(source)[AccessKindPropertyName];
+            var targetProperty = TypeDescriptor.GetProperties(target)[AccessKindPropertyName];
+            if (sourceProperty == null
+                || targetProperty == null
+                || targetProperty.IsReadOnly)
+            {
+                return;
+            }
+
+            targetProperty.SetValue(target, sourceProperty.GetValue(source));
+        }
+
+        /// <summary>
+        /// Selects the signal in the tree and, once the selection has bound it, moves the focus to
+        /// the name text box with its text selected.
+        /// </summary>
+        private void SelectForRenaming(IRteInterventionServiceEnable signal)
+        {
+            filteredTreeEnableSignals.SelectedElement = signal;
+
+            if (Selected == signal)
+            {
+                textBoxEnableSignalName.Focus();
+                textBoxEnableSignalName.SelectAll();
             }
         }
 
@@ -402,7 +533,7 @@
                         Binding bindingName = new Binding("Text", this.selected, "Name", false, DataSourceUpdateMode.Never);
                         this.textBoxEnableSignalName.DataBindings.Add(bindingName);
                         
-                        Binding bindingAccessKind = new Binding("SelectedItem", this.selected, "RteInterventionServiceEnableInput", false, DataSourceUpdateMode.OnPropertyChanged);
+                        Binding bindingAccessKind = new Binding("SelectedItem", this.selected, AccessKindPropertyName, false, DataSourceUpdateMode.OnPropertyChanged);
                         this.comboBoxEnableSignalAccess.DataBindings.Add(bindingAccessKind);
 
                         this.ValidateName();
@@ -410,6 +541,7 @@
                                        
                     
                     this.filteredTreeEnableSignals.TreeViewContextMenuStrip.EnableMenuItemDelete = true;
+                    this.duplicateMenuItem.Enabled = true;
 
                     return;
                 }
@@ -435,6 +567,7 @@
             comboBoxEnableSignalAccess.SelectedIndex = -1;
 
             this.filteredTreeEnableSignals.TreeViewContextMenuStrip.EnableMenuItemDelete = false;
+            this.duplicateMenuItem.Enabled = false;
         }
 
 
